A cancelable wait on an auto-reset event or semaphore can lose a signal. If cancellation wins while the wait has already taken the signal, the caller sees only a canceled task, the signal is gone, and another waiter may never wake. Callers should be able to pass WaitOneAsync, along with the token, an action that gives such a signal back, run only when a taken signal has no one to receive it. If the handle has been disposed by then, the resulting ObjectDisposedException should be ignored. Existing calls must behave as they do now.

The wait is registered with the thread pool, and SetResult is the callback that the pool runs when the handle is signaled or the time runs out. It turns timedOut into a boolean and offers that to the TaskCompletionSource through TrySetResult. The return value of TrySetResult is ignored, and the comment above it admits that the call does nothing when a cancellation has won the race. For the task this is correct, since a canceled task must stay canceled. For the handle it is not the whole story.

Some handles change state when a wait on them succeeds. An AutoResetEvent goes back to unsignaled and a Semaphore gives up one count. The pool's wait has done this before SetResult even starts. So if the token is canceled between the moment the pool takes the signal and the moment TrySetResult runs, the signal has left the handle and nobody has received it. The caller cannot detect this, because a canceled task looks the same whether or not a signal was swallowed on the way.

Take one AutoResetEvent that is set once while a wait with a token is pending, with the cancellation landing just ahead of the callback. SetResult is entered with timedOut false, so result is true, and TrySetResult returns false because the source is already canceled. Today the method simply ends there: the event is unsignaled, the task is canceled, and the next waiter sleeps until somebody sets the event again. With the new condition, the false return together with result being true leads to the caller's delegate. If that delegate calls Set on the event, the next waiter gets the signal.

The other combinations have to stay quiet. If timedOut is true, result is false and no signal was taken, so there is nothing to give back even when the source is already canceled. If TrySetResult returns true, the waiter has its signal and handing it back as well would duplicate it. That is why the condition needs both halves: the source refused the result, and the result was a real signal. A token that is canceled before the call starts is also safe, because ThrowIfCancellationRequested comes ahead of the registration and no wait has touched the handle yet.

I consider having the extension restore the signal by itself, according to the type of the handle. That works for AutoResetEvent and Semaphore, but a plain EventWaitHandle does not say whether it resets automatically, and setting a manual-reset event that someone has since reset would invent a signal. The caller knows what kind of handle it holds and how many counts a wait takes, so a delegate from the caller is the honest way to do it. It also makes the behaviour something one asks for, rather than a new side effect on waits that exist already.

The delegate has to travel to SetResult, which receives a single state object and casts it to TaskCompletionSource<bool>. A wrapper class for the state would mean changing that cast and whatever else hands a source to the callback. TaskCompletionSource already accepts a state object in its constructor and exposes it as AsyncState on its task, so I can store the delegate there and leave the callback's contract alone. When the delegate is null, or the source is built without any state, the type test on AsyncState fails and the signal is dropped exactly as it is now.

For the public surface I prefer a separate overload taking the token and the delegate over an optional parameter on the existing method. The existing signature stays as it is, so method group conversions keep compiling too, and it passes null internally. Both forms keep the infinite timeout and return a plain Task. The summary of the existing overload should say that a signal can be lost, so that a reader choosing between the two knows the difference.

The delegate runs on a pool thread, possibly after the caller has already observed the cancellation. A caller that cancels and then disposes its event is doing something quite natural, and a late Set would then throw ObjectDisposedException in a pool callback, where an unhandled exception can bring down the process. A disposed handle has no waiter left to serve, so I catch that one exception and drop the signal. Anything else the delegate throws is a mistake in the delegate, and I let it surface. The documentation has to state this timing as well as the exception.

Mutex deserves a warning. Its ownership belongs to a thread, so a delegate that calls ReleaseMutex from the callback's thread cannot be relied on to work. A manual-reset event keeps its state when a wait succeeds, so it needs no delegate at all. I put both facts in the remarks rather than in checks, because the extension method accepts any WaitHandle.

A test cannot easily force the exact interleaving, but it can pin down the invariant. It races Set against Cancel many times on a fresh AutoResetEvent with a delegate that sets the event again. If the task completes normally, the delegate must not have run; if it ends canceled, the event must become signaled within a generous time limit. Two steadier cases belong next to it: an already canceled token leaves a set event set and never runs the delegate, and cancelling a wait on an event that is never set does not run it either.

@@ -2,7 +2,9 @@
  * Turns a WaitHandle wait into a task without blocking a thread.
  * ThreadPool.RegisterWaitForSingleObject runs SetResult once, with true on signal and false on
  * timeout, completing a TaskCompletionSource; an optional cancellation registration cancels that
- * source instead. The finally block unregisters the wait however the task ended.
+ * source instead. The finally block unregisters the wait however the task ended. A signal that the
+ * wait has already taken when a cancellation wins can be given back through a delegate that the
+ * caller supplies; the delegate travels as the state object of the TaskCompletionSource.
  */
 using System;
 using System.Threading;
@@ -17,9 +19,27 @@
         var taskCompletionSource = (TaskCompletionSource<bool>) state;
         var result = !timedOut;
 
-        // This does nothing when the source is already completed, for example after a cancellation
-        // has won the race.
-        taskCompletionSource.TrySetResult(result);
+        // The source refuses the result when a cancellation has won the race. A signal has then
+        // been taken from the handle without reaching anyone; a timeout has taken nothing.
+        if (!taskCompletionSource.TrySetResult(result) && result)
+            ReturnSignal(taskCompletionSource.Task);
+    }
+
+    static void ReturnSignal(Task<bool> task)
+    {
+        // Without a delegate the signal is dropped.
+        if (task.AsyncState is not Action returnSignal)
+            return;
+
+        try
+        {
+            returnSignal();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The caller may dispose the handle as soon as it sees the cancellation. Nobody can
+            // wait on it any more, so there is no one to give the signal to.
+        }
     }
 
     static void SetCanceled(object state)
@@ -37,7 +57,7 @@
             throw new InvalidOperationException("Cannot unregister the registered wait handle.");
     }
 
-    private static async Task<bool> WaitOneAsync(this WaitHandle waitHandle, int millisecondsTimeout, CancellationToken cancellationToken)
+    private static async Task<bool> WaitOneAsync(this WaitHandle waitHandle, int millisecondsTimeout, CancellationToken cancellationToken, Action returnSignal)
     {
         ArgumentNullExceptionExtensions.ThrowIfNull(waitHandle, nameof(waitHandle));
 
@@ -45,7 +65,8 @@
         // method that yields a canceled task rather than a synchronous throw.
         cancellationToken.ThrowIfCancellationRequested();
 
-        var taskCompletionSource = new TaskCompletionSource<bool>();
+        // SetResult finds the delegate again as the AsyncState of the task; it may be null.
+        var taskCompletionSource = new TaskCompletionSource<bool>(returnSignal);
         var registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(waitHandle, SetResult, taskCompletionSource, millisecondsTimeout, true);
 
         try
@@ -67,9 +88,23 @@
 
     /// <summary>
     /// Returns a plain Task, so the boolean result is dropped; with an infinite timeout it ends
-    /// only on signal or cancellation.
+    /// only on signal or cancellation. When a cancellation wins against a signal that the wait has
+    /// already taken from an auto-reset event or a semaphore, that signal is lost.
     /// </summary>
-    public static Task WaitOneAsync(this WaitHandle waitHandle, CancellationToken cancellationToken) => waitHandle.WaitOneAsync(Timeout.Infinite, cancellationToken);
+    public static Task WaitOneAsync(this WaitHandle waitHandle, CancellationToken cancellationToken) => waitHandle.WaitOneAsync(Timeout.Infinite, cancellationToken, null);
+
+    /// <summary>
+    /// Waits like the overload without a delegate, but calls <paramref name="returnSignal"/> when a
+    /// cancellation wins against a signal that the wait has already taken from the handle.
+    /// </summary>
+    /// <remarks>
+    /// The delegate should undo one successful wait, for example with AutoResetEvent.Set or
+    /// Semaphore.Release. A manual-reset event keeps its state and needs no delegate; a Mutex is
+    /// owned by a thread and cannot be given back this way.
+    /// The delegate runs on a thread pool thread, possibly after the returned task is canceled. An
+    /// ObjectDisposedException from it is ignored, any other exception is not caught.
+    /// </remarks>
+    public static Task WaitOneAsync(this WaitHandle waitHandle, CancellationToken cancellationToken, Action returnSignal) => waitHandle.WaitOneAsync(Timeout.Infinite, cancellationToken, returnSignal);
 
     /// <summary>
     /// The default -1 is an infinite timeout; without a token this wait cannot be canceled.
